The settlement records built for a goods invoice always cover every payment and receipt installment supplied, whenever it was settled. Someone preparing the file for one month therefore gets settlements from other months too, unless they trim both sources first.

Let the caller ask for only the installments settled between two days. Both days count in full, and either end may be left open. An installment with no settlement date does not belong to any bounded period. A start day after the end day should be refused with an argument error. Building without a period must give what it gives today.

Build currently projects all of Pagamentos into Btd records and then appends a record for every item in Recebimentos. Each record takes its date from DataQuitacao through ComDataBaixa, so the settlement date is already at hand, but nothing looks at it to decide whether the installment belongs in the output. The only control a caller has is which sequences it passes in. Anyone wanting a single month has to filter two sequences of different types by the same rule, and the two filters can easily drift apart.

The rule belongs here because this class is where both kinds of installment meet and become one list. One shared date test applied to both sources means payments and receipts cannot disagree about what the period includes. It also leaves the mapping alone: payments still take their interest from Acrescimo and receipts still carry ValorMultaQuitado and ValorJuroQuitado.

The fluent style of the class suggests another Com method that stores the period beside the two sources. I decide against that. The instance is shared and the sources stay on it until they are replaced, so a stored period would also survive into the next invoice. A later caller that never mentions a period would then silently lose records. TitulosNotaFiscalMercadoriaBuilder reaches this class through GetInstance, so that risk is concrete. Passing the two limits as arguments of Build keeps them alive for one call only, with nothing to reset, even when a call fails.

The parameterless Build stays and delegates with both limits null. In that case the date test returns true before it looks at the installment, so everything passes, including an installment without a settlement date. The order is kept as well, because Where preserves sequence order and receipts are still appended after payments. A null source still fails with an argument exception from LINQ. The only difference is that Where is now the first operator to receive it, so the file's opening comment has to name Where instead of Select.

Time of day needs care. If DataQuitacao carries a time, a plain comparison with an end limit of midnight would drop everything settled later on that last day. I therefore reduce both limits and the settlement date to their calendar day and compare inclusively. Comparing days also avoids adding a day to the upper limit, which would overflow for the largest DateTime value.

Take payments settled on 2024-01-31 at 15:30 and on 2024-02-10, and one receipt settled on 2024-02-29 at 18:45. Today Build returns three records: the payments at positions 0 and 1 and the receipt at 2. That stays the result without a period. With limits of 2024-02-01 and 2024-02-29, the January payment is left out, the February payment is at position 0 and the receipt is at position 1. The receipt survives its 18:45 time because only its day is compared.

For open ends, a null start with an end of 2024-01-31 keeps just the January payment from that example, and a start of 2024-02-01 with a null end keeps the other two. An installment whose settlement date is null fails as soon as either limit is given, since it cannot be placed in a period. The test takes a nullable DateTime, so it accepts DataQuitacao whether that property is nullable or not. If it is not nullable and unpaid items hold the minimum date, an open start would let them through; the callers probably pass only settled installments, but that is worth checking.

A reversed period could simply return an empty list. In an accounting file that looks exactly like an invoice with no settlements, so I prefer to throw an ArgumentException that names the start argument. The check runs after the limits are reduced to days, so a start of 2024-02-10 at 14:00 with an end of 2024-02-10 at midnight is a valid one-day period, while 2024-03-01 to 2024-02-01 is refused. When either limit is null the lifted comparison is false and nothing is thrown.

Tests should pin down that Build without arguments yields every installment in the present order, undated ones included. They should cover both boundary days with a late time of day, each open end, an undated installment under a bounded period, and the reversed period. One more is worth having because of the shared instance: call Build with a period, then call it without one, and expect the full list again.

@@ -2,9 +2,11 @@
  * Converts the settled payment and receipt installments of a goods invoice into Btd settlement
  * records for the Fortes Fiscal file. Callers fetch the shared instance with GetInstance, set both
  * sources with ComPagamentos and ComRecebimentos, and then call Build. Both sequences stay on that
- * shared instance until they are replaced. Both must be non-null before Build, because LINQ Select
- * throws on a null source.
+ * shared instance until they are replaced. Both must be non-null before Build, because LINQ Where
+ * throws on a null source. Build can be limited to the installments settled between two days. That
+ * period is an argument of the call and is never kept on the shared instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas.Pagamentos;
@@ -52,21 +54,53 @@
 
         public virtual IEnumerable<Btd> Build()
         {
+            return Build(null, null);
+        }
+
+        // Builds only the installments settled from quitadasDesde to quitadasAte. Both days are
+        // included in full, and a null limit leaves that end of the period open.
+        public virtual IEnumerable<Btd> Build(DateTime? quitadasDesde, DateTime? quitadasAte)
+        {
+            var primeiroDia = quitadasDesde.HasValue ? quitadasDesde.Value.Date : (DateTime?)null;
+            var ultimoDia = quitadasAte.HasValue ? quitadasAte.Value.Date : (DateTime?)null;
+
+            // An empty result would look like an invoice without settlements, so a reversed period
+            // is refused.
+            if (primeiroDia > ultimoDia)
+                throw new ArgumentException("A data inicial deve ser anterior ou igual ao fim do intervalo.", "quitadasDesde");
+
             // Payment records get no fine value. Their interest comes from the installment's
             // surcharge (Acrescimo).
-            var parcelas = Pagamentos.Select(a => Btd.Criar().ComDataBaixa(a.DataQuitacao).ComValorBaixa(a.ValorQuitacao)
+            var parcelas = Pagamentos.Where(a => QuitadaNoPeriodo(a.DataQuitacao, primeiroDia, ultimoDia))
+                                     .Select(a => Btd.Criar().ComDataBaixa(a.DataQuitacao).ComValorBaixa(a.ValorQuitacao)
                                             .ComValorJuros(a.Acrescimo)
                                             .ComValorDesconto(a.Desconto).ComValorTotal(a.ValorTotal))
                                      .ToListEmptyWhenNull();
 
             // Receipt records, which also carry the paid fine and interest, are appended after all
-            // payment records. Two payments and one receipt give the payments at positions 0 and 1
-            // and the receipt at 2.
-            parcelas.AddRange(Recebimentos.Select(a => Btd.Criar().ComDataBaixa(a.DataQuitacao).ComValorBaixa(a.ValorQuitacao)
+            // payment records. Two payments and one receipt within the period give the payments at
+            // positions 0 and 1 and the receipt at 2.
+            parcelas.AddRange(Recebimentos.Where(a => QuitadaNoPeriodo(a.DataQuitacao, primeiroDia, ultimoDia))
+                                          .Select(a => Btd.Criar().ComDataBaixa(a.DataQuitacao).ComValorBaixa(a.ValorQuitacao)
                                                           .ComValorMulta(a.ValorMultaQuitado).ComValorJuros(a.ValorJuroQuitado)
                                                           .ComValorDesconto(a.Desconto).ComValorTotal(a.ValorTotal)));
 
             return parcelas;
+        }
+
+        // Without limits every installment passes, even one that has no settlement date. With a limit,
+        // only the calendar day of the settlement is compared, so its time of day does not matter.
+        private static bool QuitadaNoPeriodo(DateTime? dataQuitacao, DateTime? primeiroDia, DateTime? ultimoDia)
+        {
+            if (primeiroDia == null && ultimoDia == null)
+                return true;
+
+            if (dataQuitacao == null)
+                return false;
+
+            var dia = dataQuitacao.Value.Date;
+
+            return (primeiroDia == null || dia >= primeiroDia) && (ultimoDia == null || dia <= ultimoDia);
         }
 
 
